A community message row about a shared photo keeps its loading indicator running forever when the cover cannot be obtained. This happens when the photo lookup fails, when the cover download fails, and when the message has no valid picture index. The player waits for something that will never arrive, and a brief network drop leaves the row without its picture.

The indicator should stop as soon as it is clear that no cover is coming. After a failed lookup or download, clicking the row's picture should also try to get the cover again, with the indicator showing meanwhile. The click should still do everything it does today.

The only place that turns the loading indicator off is LocalTextureLoaded, so it goes away only when a texture has actually arrived. Every path that ends before that point leaves it on, assuming the row starts with it active, which is probably how the prefab is set up. That makes a finished failure look exactly like a slow download.

There are three such paths. In Init, a negative IndexInPictureSet skips the lookup altogether. With a valid index, the GetSharingPhoto callback acts only when isSucces is true and silently drops the other case. Further along, the StartDownload callback calls UpdateCover only when task.IsSuccesfull is true and photo is not null, and again does nothing otherwise. None of the three tells the row that the attempt is over.

The first path differs from the other two. A negative index means there is nothing to look up, so trying again can never help, and the right outcome is just to hide the indicator. A failed lookup or download may well be temporary, so those two should hide the indicator and also remember that the cover is still owed. I keep that memory in one flag, _isCoverFailed, which both callbacks set through a common OnCoverFailed. The negative branch clears it, so a click there never starts a lookup.

To try again I need the lookup to be callable from somewhere other than Init, so it moves into RequestCover. That method clears the flag, shows the indicator and then calls GetSharingPhoto with the same _msg.PhotoId. The order matters: the callback may run before GetSharingPhoto returns, and if the flag were cleared or the indicator shown afterwards, a synchronous answer would be overwritten and the row would be stuck again.

I start again from the lookup and not from the download alone. The lookup itself can be what failed, in which case there is no PostedPhoto to download for, and keeping the photo around just to skip one step would mean two kinds of retry. One entry point covers both failures. The cost is a repeated lookup after a download failure, which seems acceptable for something that happens only on a click.

I also considered retrying automatically, either a fixed number of times or on a timer. A list can hold many of these rows, and with the network down each of them would repeat its request without anyone asking. Tying the retry to the click on the picture keeps it to one attempt per click. It goes at the end of OnMessageClick, after ReadMessages and UpdateText, so opening the photo, marking the message read and refreshing the label all happen exactly as before. Clicking while an attempt is running starts nothing, because RequestCover has already cleared the flag.

Take a row with IndexInPictureSet of -1. Under the present lines the condition is false, nothing is requested and the indicator is never touched. Under the new lines the else branch hides it during Init, and a later click finds _isCoverFailed false and requests nothing. Now take an index of 3 where the lookup succeeds but the download returns with task.IsSuccesfull false. Today the callback ends there and the indicator stays on, and a click only marks the message read after possibly opening the photo. With the change the indicator goes off and the flag is set; the next click shows the indicator again and repeats the lookup, and if the download then succeeds, UpdateCover runs as it would have the first time.

Callbacks can arrive after the row is gone, for instance when the message is deleted during a download. LocalTextureLoaded already checks both this and loading against null before touching the indicator. I move that check into SetLoadingVisible and let all callers go through it, so the new failure path is as safe as the existing success path. I also treat a successful lookup with a null photo as a failure, matching the null check that the download callback already makes.

One thing still has to be checked outside this class: whether the downloader can leave a partial file at LocalPathCover when it fails. If it does, a retry could probably take that file for a finished cover. The same would already be true the next time the row is built, so this does not introduce the problem, but a click makes it easier to reach. A texture request that never reports back would also still leave the indicator on, since the row gets no signal in that case.

Tests should pin down the indicator and the number of lookups. A negative index hides the indicator and makes no lookup, even after a click. A failed lookup and a failed download each hide it, and the next click makes exactly one more lookup. A second click during that attempt makes none, and a click after a loaded cover makes none either. In every case the click still marks the message read.

@@ -26,6 +26,8 @@
     public GameObject RejectPhoto;
 
     bool _isTextureLoaded;
+    // True after a failed attempt to get the cover; the next click on the picture tries again.
+    bool _isCoverFailed;
     DLC.Picture _pic;
 
     public override void Init(int pos, AbstractMessage msg, Action repositionTable)
@@ -52,13 +54,16 @@
         _repositionTable = repositionTable;
 
         // A negative index skips the photo lookup, so no cover is requested and LocalTextureLoaded
-        // is never reached.
+        // is never reached. The loading indicator is hidden here instead, and there is nothing to
+        // retry later.
         if (IndexInPictureSet >= 0)
         {
-            PostingPhotoManager.Instance.GetSharingPhoto(_msg.PhotoId, (isSucces, photo) => {
-                if(isSucces)
-                   initCover(photo);
-            });
+            RequestCover();
+        }
+        else
+        {
+            _isCoverFailed = false;
+            SetLoadingVisible(false);
         }
 
         if (msg.Type == TYPE_COMMUNITY_MSG.IMAGE_REJECTED) 
@@ -85,6 +90,12 @@
         }
         MessagesManager.Instance.ReadMessages(_msg);
         UpdateText();
+
+        // A cover that could not be obtained earlier gets one more attempt per click.
+        if (_isCoverFailed)
+        {
+            RequestCover();
+        }
     }
 
     public void UpdateCover(PostedPhoto photo)
@@ -113,17 +124,52 @@
                 {
                     UpdateCover(photo);
                 }
+                else
+                {
+                    OnCoverFailed();
+                }
             });
         }
     }
 
 
+    private void RequestCover()
+    {
+        // The state is set before the lookup, because its callback may run at once. Clearing the
+        // flag also keeps further clicks from starting a second request during this one.
+        _isCoverFailed = false;
+        SetLoadingVisible(true);
+        PostingPhotoManager.Instance.GetSharingPhoto(_msg.PhotoId, (isSucces, photo) =>
+        {
+            if (isSucces && photo != null)
+            {
+                initCover(photo);
+            }
+            else
+            {
+                OnCoverFailed();
+            }
+        });
+    }
+
+    private void OnCoverFailed()
+    {
+        _isCoverFailed = true;
+        SetLoadingVisible(false);
+    }
+
+    private void SetLoadingVisible(bool isVisible)
+    {
+        // The row may already be destroyed when an asynchronous callback gets here.
+        if (this != null && loading != null)
+        {
+            loading.SetActive(isVisible);
+        }
+    }
+
     public void LocalTextureLoaded(List<UITexture> victims)
     {
-        if (this != null && loading != null)
-        {
-            loading.SetActive(false);
-        }
+        SetLoadingVisible(false);
         _isTextureLoaded = true;
     }
 
